Changing one detail cell makes the summary rows 1 to 3 of the return grid recompute through a long series of grid writes. Each summary cell is zeroed, then overwritten again for every selected detail row, so the cost of a single entry grows with the number of rows filled in, and the totals pass through values that are never meant to be seen. Recalculation should touch the summary cells only as often as needed and do no repeated selector lookups. The final figures in rows 1, 2 and 3 must stay exactly as they are today.

The summary part of the calculation uses the grid itself as its accumulator. It writes 0 to the eighteen cells of rows 1 to 3, then for every row in the list reads the running total back from the grid, adds the detail value, stores the result, and recomputes row 3 from rows 1 and 2. All of this runs again for each change that reaches this code, so it sits directly on the path of someone typing figures into the form.

The cost is easy to count. Each selected row makes two SetCellValue calls and four GetCellValue calls per column, which is twelve writes and twenty-four reads over six columns, on top of the eighteen clearing writes. With every row of both ranges selected, 101 to 106 and 201 to 208, that is fourteen rows, so 186 writes and 336 reads to fill eighteen cells. A grid write is probably far dearer than an addition, since it goes to an editor and may raise a change.

There is also plain waste at the top of the loop body. For each row the code fetches the container editor again, checks the tree's selected node, and stores its Name in value, which nothing afterwards reads. The row is summed whatever that lookup finds, so it has no bearing on the totals. The rows in the list have presumably passed the same selection test already when they were collected. I can drop the lookup without moving any check elsewhere.

My approach is to hold the two block totals in local decimal arrays and write the summary cells once, after the loop. I size the arrays at seven so that the index is the column number, leaving slot 0 unused; that keeps the existing loops from 1 to 6 readable. Row 3 needs no array of its own, because it is just the sum of the other two at the moment of writing. A lighter option would be to move only the row 3 refresh out of the loop, but rows 1 and 2 would still be read and written once per detail row, and the clearing pass would still be needed.

Take row 101 with 100 and row 102 with 50 in column 1, and nothing else selected. Today cell (1, 1) is written as 0, then 100, then 150, and cell (3, 1) follows the same steps. With the arrays, the first total reaches 150 in memory and each of those cells is written once, with 150. Over all columns that is 18 writes instead of 42, and 12 reads instead of 48. If row 201 also holds 30, row 2 gets 30 and row 3 gets 180 both before and after.

The clearing pass does one job that must survive: when no row is selected, the old totals have to go back to zero. Fresh arrays start at zero and the final loop always runs over all six columns, so an empty list still writes 0 to all eighteen cells. The same holds when only one block has selected rows; the other block's summary row is written as 0.

Two things deserve a check. Decimal addition gives the same sum in memory as through the grid, unless storing a cell rounds it, in which case the old code rounded after each step and the new one only at the end; I expect amounts to be entered at the precision the cells keep, but it should be confirmed. Also, listeners on the summary cells no longer see the intermediate values, only the final one. The writes must finish before the mediator call, so I place them just ahead of it.

A test should pin the final contents of rows 1 to 3 for a mix of both blocks, for one block alone, and for no selection after earlier non-zero totals. A useful extra is to count writes to the summary cells and expect eighteen however many detail rows are selected. The comments about clearing first and refreshing row 3 after every addition stop being true, so they change along with the code.

@@ -128,36 +128,21 @@
                     }
                 }
 
-                // Clears rows 1–3 first, so the sums below start from zero instead of adding onto
-                // the previous totals.
-                for (int i = 1; i <= 3; i++)
-                    for (int j = 1; j <= 6; j++)
-                        SetCellValue(i, j, 0);
+                // The sums are built in memory and start from zero, so the previous totals in the
+                // grid play no part. The index is the column number; index 0 is unused.
+                decimal[] firstTotals = new decimal[7];
+                decimal[] secondTotals = new decimal[7];
 
                 foreach (var row in rows)
                 {
-                    string value = "";
-                    var editor1 = view.FindContainerEditByRow(row);
-                    if (editor1 != null && editor1.Tag is EtaxTreeView)
-                    {
-                        var tree = editor1.Tag as EtaxTreeView;
-                        if (tree.SelectedNode != null && !"大类".Equals(tree.SelectedNode.Tag))
-                        {
-                            value = tree.SelectedNode.Name;
-                        }
-                    }
-                    // A row from 101–106 adds each of its six columns into row 1. Row 3 is
-                    // refreshed to row 1 plus row 2 after every addition, so it holds the grand
-                    // total once the loop ends. For example, selected rows 101 with 100 and 102
-                    // with 50 in column 1 give row 1 = 150.
+                    // A row from 101–106 adds each of its six columns to the totals of row 1. For
+                    // example, selected rows 101 with 100 and 102 with 50 in column 1 give
+                    // row 1 = 150.
                     if (row >= 101 && row <= 106)
                     {
                         for (int i = 1; i <= 6; i++)
                         {
-                            var thisvalue = GetCellValue(1, i);
-                            var lj = thisvalue + GetCellValue(row, i);
-                            SetCellValue(1, i, lj);
-                            SetCellValue(3, i, GetCellValue(1, i) + GetCellValue(2, i));
+                            firstTotals[i] += GetCellValue(row, i);
                         }
                     }
                     // Rows 201–208 accumulate into row 2 in the same way.
@@ -165,12 +150,18 @@
                     {
                         for (int i = 1; i <= 6; i++)
                         {
-                            var thisvalue = GetCellValue(2, i);
-                            var lj = thisvalue + GetCellValue(row, i);
-                            SetCellValue(2, i, lj);
-                            SetCellValue(3, i, GetCellValue(1, i) + GetCellValue(2, i));
-                        }
-                    }
+                            secondTotals[i] += GetCellValue(row, i);
+                        }
+                    }
+                }
+
+                // Writes each summary cell once with its final value; row 3 is row 1 plus row 2.
+                // With no selected rows this resets all three rows to zero.
+                for (int i = 1; i <= 6; i++)
+                {
+                    SetCellValue(1, i, firstTotals[i]);
+                    SetCellValue(2, i, secondTotals[i]);
+                    SetCellValue(3, i, firstTotals[i] + secondTotals[i]);
                 }
 
                 // Only when the parent report's helper is a T061015003Helper is the mediator call
